A room TVTools event whose row has empty columns can be loaded but not saved again. If its event id, one of its five Param texts, its description or one of its dates is missing, the whole update fails and no other change to the event is stored. The Param texts and description can also lose characters outside the database code page on saving. Saving should work for such events: a missing Param or description is stored as empty text, like the other texts, while a missing event id or date stays missing. Text should be sent intact.

The trouble is a mismatch between reading and writing the same object. When a row is loaded, a NULL column is skipped and the field keeps whatever value a new TVTRoomTVToolsEventBDD starts with. For a string that is most likely null, and for a date most likely DateTime.MinValue. TVTRoomTVToolsEventUpdateSQL then has to cope with those starting values, because its own summary describes loading an object and passing it back as the normal way to use it.

Today it copes only in part. author, authorMail, lastModifiedBy and title swap null for an empty string, but eventId, Param1 to Param5 and description are bound as they stand. SqlClient treats a null Value as a parameter that was never supplied, so the statement is refused and lands in the catch. With status changed to 2 and Param3 null, the present lines store nothing at all, not even the status. With the new lines Param3 goes out as "" and the status is saved with it.

The dates fail by another route to the same end. StartDate, EndDate, CreatedDate and lastModifiedDate are bound as SqlDbType.DateTime, whose range begins in 1753. An unset EndDate of 0001-01-01 is outside it, so the update fails with an overflow. I send DBNull.Value when the field equals DateTime.MinValue, and a column that was NULL stays NULL. An EndDate of 2024-05-03 10:00 is bound exactly as before. I compare with DateTime.MinValue rather than with the 1753 limit on purpose: a date in 1700 is a wrong value, not a missing one, and it should keep failing instead of being blanked quietly.

For Param1 to Param5 and description I follow the neighbouring strings and substitute an empty string. Sending NULL would preserve the column more faithfully, but it would leave two conventions for descriptive text inside one statement. eventId is different, because events are also looked up and deleted by it. Turning a missing id into "" could make the row match a delete that is called with an empty id, so a null eventId goes out as DBNull.Value and the row remains one without an id.

The same six text parameters are declared as SqlDbType.Text, which is a non-Unicode type. A Param1 of "会議室" is converted to the code page of the database collation on its way out, and under a Western collation it arrives as "???". Declaring them as NVarChar with size -1 sends the characters unchanged and sets no length cap. categories and eventId are probably bound that way for the same reason. SQL Server converts nvarchar(max) implicitly to the older text types, so the statement itself needs no rewording. If a column is itself non-Unicode the loss would still happen on the server, so the column types have to be checked.

I keep the choices inline as conditional expressions, since that is how the strings next to them are already written and a helper would serve only five lines. The cast to object is needed because a DateTime or a string shares no common type with DBNull. Another option is to fill in defaults while loading, but that would change what every reader of these events receives, and it would not help an object built by hand.

One consequence is worth stating. A caller that builds an event itself and forgets a date used to get a failed update; now that date is written as NULL, provided the column allows it. That matches how a forgotten author already becomes empty. If a column forbids NULL, the server still refuses the update as it does now. The summary of the method should say how missing values are stored, and the remark about skipped NULL columns should point to the dependency.

A test should load a row whose eventId, Param2, description and EndDate are NULL, change the title, save it and load it again. The new title must be there, Param2 and description must be empty strings, and eventId and EndDate must still be NULL in the table. A second case should save a fully populated event with non-Latin text in Param1 and description, and find every value and date unchanged.

@@ -279,7 +279,8 @@
                         TVTRoomTVToolsEventBDD u1 = new TVTRoomTVToolsEventBDD();
                         // NULL columns are skipped rather than passed to GetInt32 or GetString,
                         // which would throw on them. The field then keeps whatever value the new
-                        // object starts with.
+                        // object starts with. TVTRoomTVToolsEventUpdateSQL has to accept those
+                        // starting values, so that a row with NULL columns can be saved again.
                         if (!myReader.IsDBNull(0)) u1.compteur = myReader.GetInt32(0);
                         if (!myReader.IsDBNull(1)) u1.roomId = myReader.GetInt32(1);
                         if (!myReader.IsDBNull(2)) u1.eventId = myReader.GetString(2);
@@ -356,7 +357,9 @@
         /// Writes the columns of one RoomTVToolsEvents row back, keyed by user.compteur. Of the
         /// columns the query above reads, roomId is the only one not in the SET list besides the
         /// key. An object loaded by getTVTRoomTVToolsEventsSQL and passed back here therefore
-        /// rewrites every other mapped field and leaves roomId as it was.
+        /// rewrites every other mapped field and leaves roomId as it was. Missing values do not
+        /// stop the update: a null eventId and a date still at DateTime.MinValue are stored as
+        /// NULL, and any other null string is stored as an empty string.
         /// </summary>
         public void TVTRoomTVToolsEventUpdateSQL(TVTRoomTVToolsEventBDD user)
         {
@@ -376,37 +379,40 @@
                     myInsertQuery = "UPDATE RoomTVToolsEvents SET RoomTVToolsEvents.[eventId]=@eventId,RoomTVToolsEvents.[status]=@status,RoomTVToolsEvents.[author]=@author,RoomTVToolsEvents.[authorMail]=@authorMail,RoomTVToolsEvents.[authorId]=@authorId,RoomTVToolsEvents.[StartDate]=@StartDate,RoomTVToolsEvents.[EndDate]=@EndDate,RoomTVToolsEvents.[CreatedDate]=@CreatedDate,RoomTVToolsEvents.[lastModifiedDate]=@lastModifiedDate,RoomTVToolsEvents.[lastModifiedBy]=@lastModifiedBy,RoomTVToolsEvents.[lastModifiedId]=@lastModifiedId,RoomTVToolsEvents.[Param1]=@Param1,RoomTVToolsEvents.[Param2]=@Param2,RoomTVToolsEvents.[Param3]=@Param3,RoomTVToolsEvents.[Param4]=@Param4,RoomTVToolsEvents.[Param5]=@Param5,RoomTVToolsEvents.[title]=@title,RoomTVToolsEvents.[description]=@description,RoomTVToolsEvents.[participants]=@participants,RoomTVToolsEvents.[attachment1]=@attachment1,RoomTVToolsEvents.[attachment2]=@attachment2,RoomTVToolsEvents.[attachment3]=@attachment3,RoomTVToolsEvents.[colorID]=@colorID,RoomTVToolsEvents.[categories]=@categories,RoomTVToolsEvents.[location]=@location,RoomTVToolsEvents.[alterName]=@alterName,RoomTVToolsEvents.[recurrenceType]=@recurrenceType,RoomTVToolsEvents.[recurrence]=@recurrence,RoomTVToolsEvents.[exception]=@exception,RoomTVToolsEvents.[recurringEventId]=@recurringEventId,RoomTVToolsEvents.[placeN]=@placeN,RoomTVToolsEvents.[placeT]=@placeT,RoomTVToolsEvents.[linked]=@linked,RoomTVToolsEvents.[synchro]=@synchro,RoomTVToolsEvents.[confCode]=@confCode,RoomTVToolsEvents.[confirmed]=@confirmed,RoomTVToolsEvents.[batId]=@batId,RoomTVToolsEvents.[solId]=@solId,RoomTVToolsEvents.[doNotShow]=@doNotShow,RoomTVToolsEvents.[anonymous]=@anonymous WHERE ((RoomTVToolsEvents.Compteur)=@compteur);";
                     AjouteDebugSQL("TVTRoomEventBDDUpdateSQL:" + myInsertQuery);
                     SqlCommand myCommand = new SqlCommand(myInsertQuery);
-                    // eventId, Param1 to Param5 and description are bound as they are, without the
-                    // "" substitution the other strings get. SqlClient treats a null Value as a
-                    // parameter that was not supplied, so the update then lands in the catch
-                    // below; these fields need non-null values.
-                    myCommand.Parameters.Add("@eventId", SqlDbType.NVarChar, -1).Value = user.eventId;
+                    // SqlClient treats a null Value as a parameter that was not supplied, so a
+                    // missing eventId is sent as DBNull. It is not replaced by "" like the other
+                    // strings, because rows are also looked up and deleted by eventId and a row
+                    // without an id must not start to match an empty one.
+                    myCommand.Parameters.Add("@eventId", SqlDbType.NVarChar, -1).Value = user.eventId != null ? (object)user.eventId : DBNull.Value;
                     myCommand.Parameters.Add("@status", SqlDbType.Int).Value = user.status;
                     myCommand.Parameters.Add("@author", SqlDbType.NVarChar, 512).Value = user.author != null ? user.author : "";
                     myCommand.Parameters.Add("@authorMail", SqlDbType.NVarChar, 255).Value = user.authorMail != null ? user.authorMail : "";
                     myCommand.Parameters.Add("@authorId", SqlDbType.Int).Value = user.authorId;
-                    myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = user.StartDate;
-                    myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = user.EndDate;
-                    myCommand.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = user.CreatedDate;
-                    myCommand.Parameters.Add("@lastModifiedDate", SqlDbType.DateTime).Value = user.lastModifiedDate;
+                    // A date that was never set is DateTime.MinValue, which is outside the range of
+                    // the SQL datetime type and would make the whole update fail; it goes as NULL.
+                    myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = user.StartDate != DateTime.MinValue ? (object)user.StartDate : DBNull.Value;
+                    myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = user.EndDate != DateTime.MinValue ? (object)user.EndDate : DBNull.Value;
+                    myCommand.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = user.CreatedDate != DateTime.MinValue ? (object)user.CreatedDate : DBNull.Value;
+                    myCommand.Parameters.Add("@lastModifiedDate", SqlDbType.DateTime).Value = user.lastModifiedDate != DateTime.MinValue ? (object)user.lastModifiedDate : DBNull.Value;
                     myCommand.Parameters.Add("@lastModifiedBy", SqlDbType.NVarChar, 512).Value = user.lastModifiedBy != null ? user.lastModifiedBy : "";
                     myCommand.Parameters.Add("@lastModifiedId", SqlDbType.Int).Value = user.lastModifiedId;
-                    // Param1 to Param5 and description are declared as SqlDbType.Text here, while
-                    // TVTRoomEventUpdateSQL sends its Param fields as nvarchar(max).
-                    myCommand.Parameters.Add("@Param1", SqlDbType.Text).Value = user.Param1;
-                    myCommand.Parameters.Add("@Param2", SqlDbType.Text).Value = user.Param2;
-                    myCommand.Parameters.Add("@Param3", SqlDbType.Text).Value = user.Param3;
-                    myCommand.Parameters.Add("@Param4", SqlDbType.Text).Value = user.Param4;
-                    myCommand.Parameters.Add("@Param5", SqlDbType.Text).Value = user.Param5;
+                    // Param1 to Param5 and description are sent as nvarchar(max), as in
+                    // TVTRoomEventUpdateSQL: SqlDbType.Text is not Unicode and would replace the
+                    // characters missing from the database code page.
+                    myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, -1).Value = user.Param1 != null ? user.Param1 : "";
+                    myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, -1).Value = user.Param2 != null ? user.Param2 : "";
+                    myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, -1).Value = user.Param3 != null ? user.Param3 : "";
+                    myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, -1).Value = user.Param4 != null ? user.Param4 : "";
+                    myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, -1).Value = user.Param5 != null ? user.Param5 : "";
                     myCommand.Parameters.Add("@title", SqlDbType.NVarChar, 512).Value = user.title != null ? user.title : "";
-                    myCommand.Parameters.Add("@description", SqlDbType.Text).Value = user.description;
+                    myCommand.Parameters.Add("@description", SqlDbType.NVarChar, -1).Value = user.description != null ? user.description : "";
                     myCommand.Parameters.Add("@participants", SqlDbType.NVarChar, 512).Value = user.participants != null ? user.participants : "";
                     myCommand.Parameters.Add("@attachment1", SqlDbType.NVarChar, 512).Value = user.attachment1 != null ? user.attachment1 : "";
                     myCommand.Parameters.Add("@attachment2", SqlDbType.NVarChar, 512).Value = user.attachment2 != null ? user.attachment2 : "";
                     myCommand.Parameters.Add("@attachment3", SqlDbType.NVarChar, 512).Value = user.attachment3 != null ? user.attachment3 : "";
                     myCommand.Parameters.Add("@colorID", SqlDbType.NVarChar, 512).Value = user.colorID != null ? user.colorID : "";
-                    // categories is declared as nvarchar(max), while the other descriptive strings
-                    // in this update are declared at 512.
+                    // categories is declared as nvarchar(max), like Param1 to Param5 and
+                    // description, while the strings around it are declared at 512.
                     myCommand.Parameters.Add("@categories", SqlDbType.NVarChar, -1).Value = user.categories != null ? user.categories : "";
                     myCommand.Parameters.Add("@location", SqlDbType.NVarChar, 512).Value = user.location != null ? user.location : "";
                     myCommand.Parameters.Add("@alterName", SqlDbType.NVarChar, 512).Value = user.alterName != null ? user.alterName : "";
